When a Mollweide auxiliary sphere forward projection with authalic latitudes reports zero points, the caller's latitudes come back recomputed and not necessarily equal to what was passed in. They should come back exactly as supplied, except NaN entries, so a failed call does not alter input.

With sphere choice 3, forward overwrites each latitude in coord with its authalic value before it calls PePrjMollweide.forward. If that call returns 0, the latitude column is sent through beta_to_phi_wconst to undo the first step. That is an approximate undo. Two floating-point conversions, probably both evaluated from the coefficients in authalicConsts, need not land on the starting number. It also assumes the column still holds authalic latitudes, so anything else the spherical routine has written there is treated as an angle and converted too.

Take a latitude of 0.7 radians on an ellipsoid with es near 0.00669. The authalic value is about 0.6978, and the present lines return whatever the inverse conversion makes of it, which can differ from 0.7 in the last digits. If the spherical call had already stored a y of 6000000 in that slot and still reported zero, the present lines would convert 6000000 as though it were a latitude. When I keep the supplied value, both cases give back exactly 0.7.

So I remember the geodetic latitudes as they are replaced and put them back when the result is 0. Tightening the inverse conversion would only shrink the error and would still trust the column's contents. Projecting a full copy of coord would also protect the input, but it would hide whatever the spherical routine leaves in the x column on failure, and I want that to stay as it is. The cost here is one array of n_in doubles, allocated only when useAuthalicLat is set.

NaN needs care. The spherical routine may mark a point it cannot project that way, though that still has to be checked, and converting NaN today probably yields NaN again. I therefore leave a NaN latitude alone, since a valid-looking latitude would hide the mark. Horizon calls forward without using the returned count, so it has no sign that a call failed. A test should force a zero result with choice 3 and compare latitudes for exact equality, check that a NaN entry stays NaN, and confirm that a successful call gives the same x and y as before.

@@ -73,13 +73,17 @@
 					radius = semiMajor;
 					break;
 				}
+				double[] geodeticLats = null;
 				if (useAuthalicLat)
 				{
+					geodeticLats = new double[n_in];
 					for (int i = 0; i < n_in; i++)
 					{
 						// Latitudes are overwritten in place, so after this loop coord holds
-						// authalic latitudes until the spherical call replaces them with y.
-						coord[i, 1] = PeMath3.phi_to_beta_wconst(es, coord[i, 1], authalicConsts);
+						// authalic latitudes until the spherical call replaces them with y. The
+						// supplied values are kept in case that call fails.
+						geodeticLats[i] = coord[i, 1];
+						coord[i, 1] = PeMath3.phi_to_beta_wconst(es, geodeticLats[i], authalicConsts);
 					}
 				}
 				// sphereParams[1] stays 0, so the spherical routine sees a sphere of the chosen
@@ -87,13 +91,17 @@
 				double[] sphereParams = new double[2];
 				sphereParams[0] = radius;
 				result = PePrjMollweide.forward(sphereParams, parm, n_in, coord, iconst, dconst);
-				// The latitude column is turned back into geodetic values only when the spherical
-				// call reports zero points.
+				// The supplied latitudes are put back only when the spherical call reports zero
+				// points. Converting back from authalic values could miss them by rounding. A NaN
+				// stays, because it may mark a point that could not be projected.
 				if (result == 0 && useAuthalicLat)
 				{
 					for (int j = 0; j < n_in; j++)
 					{
-						coord[j, 1] = PeMath3.beta_to_phi_wconst(es, coord[j, 1], authalicConsts);
+						if (!double.IsNaN(coord[j, 1]))
+						{
+							coord[j, 1] = geodeticLats[j];
+						}
 					}
 				}
 			}
